The buff slots let a player equip every owned buff at once. Each tap looks only at its own slot, so a screen that wants a tighter fight cannot hold the player to, say, two buffs. Please make it possible to set, per screen in the inspector, the most buffs that may be equipped together. Once that many are on, tapping another owned, unequipped slot should leave it unequipped, while unequipping always still works. Buffs already over the limit stay equipped. Screens that set nothing must behave exactly as they do today.

Each of the five tap handlers makes its decision from one slot only. Once the owned count is above zero, the handler compares that slot's status with Equipped and calls UnEquipBuff, or compares it with NotEquipped and calls EquipBuff. Nothing in that branch asks how many other slots are already on, so a player who owns all five types can turn all five on, one tap after another.

That is fine for a screen that wants no restriction, but it leaves no way to ask for one. The same component serves more than one screen: ExhibitionFightPopupScreen and RestrictionFightInfoPopupScreen both fetch a BuffHandler from their own object and call SetBuffStatus on it. A limit therefore belongs on the component instance, where each screen can carry its own value, and not in something global that would bind every screen alike.

I store the limit as a private serialized integer, m_maxEquippedBuffs, defaulting to 0, with zero or less meaning no limit. A serialized field suits this because whoever sets up a screen can tune it in the inspector without any other class having to pass a number in. The default also matters for what already exists: a prefab or scene object saved before the field existed has no value for it, so it takes 0 and stays unlimited.

The alternative of putting the cap inside BuffManager's EquipBuff is tempting, since every equip passes through there. I decide against it because EquipBuff takes no argument and has no idea which screen is asking, so it would need a notion of the current screen. Other callers of EquipBuff probably exist too, and a silent refusal there could surprise them. The rule is about what this set of slots offers, so it stays with the slots.

The next question is where the check goes. The five toggle blocks are identical apart from the status property they read, and the limit would have to be added to the equip half of each. Five copies of a rule that counts across all the slots is an easy thing to get wrong in one place later. So I move the toggle into one method, ToggleSelectedBuff, which receives the tapped slot's status, and each handler passes its own property. BuffType is still how BuffManager learns which slot is meant; the health handler assigns it just ahead of the count check, and that order does not change.

Inside ToggleSelectedBuff the two branches keep their order. Equipped is tested first and leads to UnEquipBuff with no reference to the limit. Only the NotEquipped branch gains a second condition, CanEquipAnother. That ordering is deliberate: a player at the limit must always be able to take something off, otherwise the first choice would be final.

CanEquipAnother returns true at once when the limit is zero or less, so an unlimited screen never reaches the counting. Otherwise it reads the five status properties from BuffManager.Instance, counts those that are Equipped, and answers whether that count is strictly below the limit. Strictly below is the right comparison because the tapped buff is not yet part of the count: with a limit of 2 and one buff on, the second must still be accepted.

I count from the live statuses instead of keeping a running tally in the component. A tally would start at zero when a screen opens even if buffs are already equipped, and it would drift whenever something else changes a status. The statuses are what the slots already act on, so counting them cannot disagree with the state the toggle sees. Five reads on a tap cost nothing worth worrying about.

Take a screen with a limit of 2 where health and ability are Equipped, and revenge is NotEquipped with 3 owned. With the present lines a tap on revenge finds the count above zero and the status NotEquipped, calls EquipBuff, and a third buff presumably goes on. With the new lines the method counts 2, finds that 2 is not below 2, skips EquipBuff, and the handler goes on to its refresh with revenge still unequipped.

If the player then taps health, its status is Equipped, so UnEquipBuff runs whatever the limit is. Assuming that moves health to NotEquipped, the next tap on revenge counts 1, 1 is below 2, and EquipBuff runs. With the limit left at 0, the very first revenge tap would have called EquipBuff exactly as the current lines do.

A screen may also open with more buffs on than it allows, for example three equipped from elsewhere and a limit of 2. I do not strip the surplus: taking off something the player chose, with no tap, would be a surprise, and there is no obvious rule for which one should go. The limit only refuses new equips, so in that state the player has to drop to one before another can go on. If a fight must enforce the cap strictly at its start, that check belongs with whatever starts the fight.

A slot whose status is Buy while its count is above zero matches neither branch today and only gets the refresh, and that remains so because ToggleSelectedBuff tests the same two values. A count of zero or lower still bypasses the toggle entirely, so the limit has no say in buying. A refused tap gives no message of its own; the slot simply stays unequipped. I accept that for now, since a message would need a text and a widget that this component does not obviously have.

Two comments need care. The one in the health handler says that a NotEquipped slot is equipped by a tap, which is no longer always true, so it has to mention the limit. The summary on UpdateScreen says the refresh follows an equip or unequip, while a refused tap now reaches it too, so I word it as following any tap on an owned buff.

A test should pin the boundary first: with a limit of 2, one equipped slot allows a second, and two equipped slots refuse a third. It should show that unequipping works at and above the limit, that a limit of 0 permits all five, and that a negative value behaves like 0. It should also tap each of the five slots at the limit, because each handler passes its own status property, and a mix-up between two of them is the likeliest mistake here.

@@ -64,6 +64,13 @@
     private SpriteText m_numRevengeBuff;
 
     /// <summary>
+    /// Most buffs this screen lets the player have equipped at once, set per screen in the
+    /// inspector. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxEquippedBuffs = 0;
+
+    /// <summary>
     /// Lookups and delegate wiring happen in Awake so the cached references are filled before this
     /// object's own Start and first update.
     /// </summary>
@@ -289,19 +296,12 @@
         BuffManager.Instance.BuffType = eBuffType.Health;
 
         // A count above zero makes the tap a toggle: Equipped is unequipped and NotEquipped is
-        // equipped. With a count above zero but status Buy, neither call runs and only the refresh
-        // happens. A count of zero or lower falls through to the popup branch instead.
+        // equipped if the screen's limit allows it. With a count above zero but status Buy, nothing
+        // is toggled and only the refresh happens. A count of zero or lower falls through to the
+        // popup branch instead.
         if (BuffManager.Instance.NumberHealthBuff > 0)
         {
-            if (BuffManager.Instance.HealthBuffStatus == eBuffStatus.Equipped)
-            {
-                BuffManager.Instance.UnEquipBuff();
-            }
-
-            else if (BuffManager.Instance.HealthBuffStatus == eBuffStatus.NotEquipped)
-            {
-                BuffManager.Instance.EquipBuff();
-            }
+            ToggleSelectedBuff(BuffManager.Instance.HealthBuffStatus);
 
             // The refresh goes through the menu's current popup screen rather than SetBuffStatus,
             // so the slot widgets change only if that screen redraws them.
@@ -329,15 +329,7 @@
 
         if (BuffManager.Instance.NumberLightAttackBuff > 0)
         {
-            if (BuffManager.Instance.LightAttackBuffStatus == eBuffStatus.Equipped)
-            {
-                BuffManager.Instance.UnEquipBuff();
-            }
-
-            else if (BuffManager.Instance.LightAttackBuffStatus == eBuffStatus.NotEquipped)
-            {
-                BuffManager.Instance.EquipBuff();
-            }
+            ToggleSelectedBuff(BuffManager.Instance.LightAttackBuffStatus);
 
             UpdateScreen();
         }
@@ -361,15 +353,7 @@
 
         if (BuffManager.Instance.NumberHeavyAttackBuff > 0)
         {
-            if (BuffManager.Instance.HeavyAttackBuffStatus == eBuffStatus.Equipped)
-            {
-                BuffManager.Instance.UnEquipBuff();
-            }
-
-            else if (BuffManager.Instance.HeavyAttackBuffStatus == eBuffStatus.NotEquipped)
-            {
-                BuffManager.Instance.EquipBuff();
-            }
+            ToggleSelectedBuff(BuffManager.Instance.HeavyAttackBuffStatus);
 
             UpdateScreen();
         }
@@ -393,15 +377,7 @@
 
         if (BuffManager.Instance.NumberAbilityBuff > 0)
         {
-            if (BuffManager.Instance.AbilityBuffStatus == eBuffStatus.Equipped)
-            {
-                BuffManager.Instance.UnEquipBuff();
-            }
-
-            else if (BuffManager.Instance.AbilityBuffStatus == eBuffStatus.NotEquipped)
-            {
-                BuffManager.Instance.EquipBuff();
-            }
+            ToggleSelectedBuff(BuffManager.Instance.AbilityBuffStatus);
 
             UpdateScreen();
         }
@@ -425,15 +401,7 @@
 
         if (BuffManager.Instance.NumberRevengeBuff > 0)
         {
-            if (BuffManager.Instance.RevengeBuffStatus == eBuffStatus.Equipped)
-            {
-                BuffManager.Instance.UnEquipBuff();
-            }
-
-            else if (BuffManager.Instance.RevengeBuffStatus == eBuffStatus.NotEquipped)
-            {
-                BuffManager.Instance.EquipBuff();
-            }
+            ToggleSelectedBuff(BuffManager.Instance.RevengeBuffStatus);
 
             UpdateScreen();
         }
@@ -446,7 +414,54 @@
     }
 
     /// <summary>
-    /// Shared refresh used by all five tap handlers after an owned buff is equipped or unequipped.
+    /// Toggles the buff named by BuffManager.Instance.BuffType, given that slot's current status.
+    /// Unequipping is always allowed; equipping is skipped once the screen's limit is reached.
+    /// </summary>
+    private void ToggleSelectedBuff(eBuffStatus status)
+    {
+        if (status == eBuffStatus.Equipped)
+        {
+            BuffManager.Instance.UnEquipBuff();
+        }
+
+        else if (status == eBuffStatus.NotEquipped && CanEquipAnother())
+        {
+            BuffManager.Instance.EquipBuff();
+        }
+    }
+
+    /// <summary>
+    /// Counts the equipped slots from their live statuses and compares them with the limit, so
+    /// buffs that were equipped before this screen opened count as well.
+    /// </summary>
+    private bool CanEquipAnother()
+    {
+        if (m_maxEquippedBuffs <= 0)
+            return true;
+
+        eBuffStatus[] statuses =
+        {
+            BuffManager.Instance.HealthBuffStatus,
+            BuffManager.Instance.LightAttackBuffStatus,
+            BuffManager.Instance.HeavyAttackBuffStatus,
+            BuffManager.Instance.AbilityBuffStatus,
+            BuffManager.Instance.RevengeBuffStatus
+        };
+
+        int equippedCount = 0;
+
+        foreach (eBuffStatus status in statuses)
+        {
+            if (status == eBuffStatus.Equipped)
+                equippedCount++;
+        }
+
+        return equippedCount < m_maxEquippedBuffs;
+    }
+
+    /// <summary>
+    /// Shared refresh used by all five tap handlers after a tap on an owned buff, whether or not
+    /// the tap changed its status.
     /// </summary>
     private void UpdateScreen()
     {
